The pipe standard type is harder to follow than the job warrants. Converting it to and from the transport DTO is spread over small public methods and private helpers. One helper copies bytes by hand, and the other handles a NUL at the start of the buffer separately from a NUL further in. Loading from the INI section also looks up the same key twice. Please simplify this so each direction reads in one place, with its rules documented where callers meet them. Behaviour must stay exactly as it is: the buffer contents, decoded names, exceptions and handling of an absent key.

The logic here is small, but it takes more reading than it should. ToDTO creates a DTO, hands Type to TypeToValue, and returns the result; Update does nothing except pass the DTO's buffer to TypeToDisplay. The rules that matter, namely the ASCII encoding, the 30-byte cut and the stop at the first NUL, are all documented on private helpers. Someone reading the public methods has to jump down the class to learn what they do.

The encoding helper does by hand what the standard library already offers. It allocates a buffer of PIPE_STD_TYPE_SIZE bytes, encodes the string into a second array, then walks every index, choosing either the encoded byte or a zero written as a double cast. The intent is simply an array of fixed length, cut if too long and zero-filled if too short. Array.Resize has exactly that contract, so I can encode once and resize the result. It needs the System namespace, which means one extra using directive.

The decoding helper has a similar surplus. It tests for a NUL index greater than zero, takes a substring, and then has a separate branch for index zero that assigns an empty string. Substring(0, 0) already yields an empty string, so the two branches are one rule. Only a negative index, meaning no NUL at all, is really different, and there the whole decoded text is kept. A single conditional expresses that.

Once both bodies shrink this far, the helpers stop earning their place. Each is private and serves a single public method, so I fold the encoding into ToDTO and the decoding into Update and move the comments along with them. The alternative is to keep TypeToValue and TypeToDisplay and only tidy their bodies. That is a smaller step, but it leaves two forwarding hops around a few statements and keeps the documentation away from the methods that other classes use.

Taking "ISO" through the present encoder, GetBytes gives 73, 83, 79, and the loop copies those three and writes 27 zeros. With the new lines GetBytes gives the same three bytes and Array.Resize extends the array to 30, with the new elements defaulting to zero. Reading that buffer back, the first NUL is at index 3 in both versions. The present code takes the greater-than-zero branch and the new code takes the non-negative side of the conditional, and both give "ISO".

The extremes hold too. A 34-character ASCII name encodes to 34 bytes; the loop stops after 30, and Array.Resize copies the first 30. A buffer of 30 zeros has its first NUL at index 0, so today it reaches the second branch and becomes an empty string, while the new code gets the same from a zero-length substring. A buffer with no NUL gives -1 and is kept whole either way. When the encoded array already has the right length, Array.Resize leaves it alone, which is safe because GetBytes has just produced it for this call.

Exceptions deserve some care, since a tidy-up should not change them quietly. A null Type still fails inside GetBytes, as the comment says. On the decoding side it is tempting to use the one-argument GetString, but a null buffer would then raise an argument exception, whereas today reading its Length raises a null reference exception. I therefore keep the three-argument call and read the Length from a local holding the buffer.

FromSectionData indexes pSectionData.Keys with the same field name twice, once to compare with null and once to assign. I read it into a local and test that. A null coalescing assignment back to Type would be shorter, but the explicit condition says more plainly that an absent key leaves the current value untouched. The indexer is probably a plain lookup, so this is about clarity and not speed.

Callers should notice nothing. The service manager calls Update with the DTOs that come back from meter operations and ToDTO when the pipe type has changed, while the configuration code calls FromSectionData; all of those signatures stay as they are. The encoding also stays deliberately lopsided, ASCII out and UTF-8 in. Making the two sides match would alter the bytes sent for non-ASCII names, which is a behaviour change and does not belong in a simplification.

Tests should pin the buffer and not just the round trip. I would check that "ISO" produces 73, 83, 79 and 27 zeros, that a 34-character name produces its first 30 bytes, and that an empty name produces 30 zeros. For decoding, the useful cases are a NUL at index 0, a NUL in the middle followed by other non-zero bytes, and a full buffer without any NUL. A section lacking the key should leave a previously set Type in place, and one that has it should replace the value.

@@ -4,6 +4,7 @@
  * Update, which decodes the buffer into the string; ToDTO encodes it back. FromSectionData keeps
  * the current value when the key is absent.
  */
+using System;
 using System.Text;
 using IniParser.Model;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -56,43 +57,25 @@
 
         public void FromSectionData(SectionData pSectionData)
         {
-            if (pSectionData.Keys[PipeStandard.TypeFieldName] != null)
+            string storedType = pSectionData.Keys[PipeStandard.TypeFieldName];
+
+            if (storedType != null)
             {
-                Type = pSectionData.Keys[PipeStandard.TypeFieldName];
+                Type = storedType;
             }
         }
 
+        /// <summary>
+        /// Encodes Type as ASCII, cut or zero-filled to exactly 30 bytes, so "ISO" becomes its
+        /// three bytes followed by 27 zeros. Non-ASCII characters become '?', and a null Type
+        /// makes GetBytes throw.
+        /// </summary>
         public PipeStandardTypeDTO ToDTO()
         {
-            var dto = new PipeStandardTypeDTO();
+            byte[] buffer = Encoding.ASCII.GetBytes(Type);
+            Array.Resize(ref buffer, PIPE_STD_TYPE_SIZE);
 
-            dto.Type = PipeStandard.TypeToValue(Type);
-
-            return dto;
-        }
-
-        public void Update(PipeStandardTypeDTO pPipeStandardTypeDTO)
-        {
-            Type = PipeStandard.TypeToDisplay(pPipeStandardTypeDTO.Type);
-        }
-
-        /// <summary>
-        /// Encodes the string as ASCII, copies up to 30 bytes and zero-fills the rest, so "ISO"
-        /// becomes its three bytes followed by 27 zeros. Non-ASCII characters become '?', and a
-        /// null string makes GetBytes throw.
-        /// </summary>
-        private static byte[] TypeToValue(string sVal)
-        {
-            byte[] arrayVal = new byte[PIPE_STD_TYPE_SIZE];
-
-            byte[] asciiArray = Encoding.ASCII.GetBytes(sVal);
-
-            for (int i = 0; i < PIPE_STD_TYPE_SIZE; i++)
-            {
-                arrayVal[i] = i < asciiArray.Length ? asciiArray[i] : (byte)((int)0);
-            }
-
-            return arrayVal;
+            return new PipeStandardTypeDTO { Type = buffer };
         }
 
         /// <summary>
@@ -100,21 +83,13 @@
         /// reads back as "ISO". A buffer with no NUL is kept whole, and one that starts with NUL
         /// gives an empty string.
         /// </summary>
-        private static string TypeToDisplay(byte[] bVal)
+        public void Update(PipeStandardTypeDTO pPipeStandardTypeDTO)
         {
-            string val = Encoding.UTF8.GetString(bVal, 0, bVal.Length);
+            byte[] buffer = pPipeStandardTypeDTO.Type;
+            string decoded = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+            int nullIndex = decoded.IndexOf('\0');
 
-            int nullIndex = val.IndexOf('\0');
-            if (nullIndex > 0)
-            {
-                val = val.Substring(0, nullIndex);
-            }
-            else if (nullIndex == 0)
-            {
-                val = "";
-            }
-
-            return val;
+            Type = nullIndex < 0 ? decoded : decoded.Substring(0, nullIndex);
         }
 
         /// <summary>
